The command that removes and inserts rack states is hard to follow where states share an id. In removal a count of 1 means the state is alone, while in insertion the same count means another state already holds the id. The search for that other state is also written out twice. Make both directions read in the same terms, with behaviour unchanged, so later fixes don't confuse the cases.

Both directions ask one question: how many other states in the document carry the same id as `_state`? Neither asks it directly. `RemoveState` calls `CountStatesWithId` while `_state` is still in the list, so the result includes the state itself. `InsertState` calls it before the `Insert`, so the result covers only the others. The literal 1 therefore means "alone" in one method and "one other holder" in the other, and removal needs a 2 for the case that insertion writes as 1. A comment has to translate the numbers, and a reader comparing the two methods has to do the arithmetic again.

I want the number in each method to be the number of partners, meaning other states with that id. In removal that is the count minus one; in insertion it is the count as it comes. After that, 0 means no partner and 1 means a single partner in both places, and the two conditions that deal with a partner are spelled identically. The comments can then say why one side subtracts, which is the only real difference between them.

The lookup is the other half of the awkwardness. The same `FirstOrDefault` over `GetStateList()` appears in both methods, and it finds the partner only because `_state` is out of the list at that moment: already taken out in one case, not yet put in in the other. I give it one private helper, `FindPartner`, and write that condition beside it. Excluding `_state` by reference inside the lambda would be an alternative, but it adds a test that neither call needs. Counting partners with my own query would also work, but `CountStatesWithId` is the document's own answer and I would rather not assume that a second version agrees with it.

Take an id of 7. Removing its only holder gives a count of 1 today and takes the binding snapshot; now `partners` is 0 and the same snapshot is taken. With two holders the count is 2 and the remaining one goes to `ClearStateIds`; now `partners` is 1 and the same state goes there. With three holders the count is 3, `partners` is 2, and neither branch runs, as before. Inserting while one state holds 7 gives 1 under both forms, and that state goes to `AssignNewStateIds`. If the count were ever 0 during removal, `partners` would be -1 and still match neither branch.

The order of work has to stay put: the count comes before `RemoveAt`, the removal lookup after it, and the insertion lookup before `Insert`. The constructor is untouched, so the places in `RackDocument` that create this command need nothing new. A test should pin removal with one, two and three holders of an id, and insertion with none, one and two already present, checking which state has its ids cleared or reassigned each time.

@@ -24,11 +24,11 @@
 
     private void RemoveState(RackDocument doc)
     {
-        // The count is taken before removal. A count of 1 means this is the only state with the
-        // id, so its bindings are snapshotted. A count of 2 means one partner will remain, and
-        // that partner has its ids cleared afterwards.
-        int count = doc.CountStatesWithId(_state.GetId());
-        if (count == 1)
+        // A partner is another state in the list with the same id. This state is still in the
+        // list here, so it is subtracted from the count. With no partner, the bindings are
+        // snapshotted. A single partner has its ids cleared once this state is gone.
+        int partners = doc.CountStatesWithId(_state.GetId()) - 1;
+        if (partners == 0)
         {
             _stateSnapshot = doc.CaptureBindingSnapshot(_state.GetId());
         }
@@ -39,21 +39,27 @@
 
         doc.GetStateList().RemoveAt(_index);
 
-        if (count == 2)
+        if (partners == 1)
         {
-            var other = doc.GetStateList().FirstOrDefault(x => x.GetId() == _state.GetId());
-            doc.ClearStateIds(other);
+            doc.ClearStateIds(FindPartner(doc));
         }
+    }
+
+    // Finds the first state that shares this state's id. Call it only while this state is out of
+    // the list, otherwise it may find this state itself.
+    private RackState FindPartner(RackDocument doc)
+    {
+        return doc.GetStateList().FirstOrDefault(x => x.GetId() == _state.GetId());
     }
 
     private void InsertState(RackDocument doc)
     {
-        // If exactly one state already carries this id, that state gets new ids before this one
-        // goes back in.
-        if (doc.CountStatesWithId(_state.GetId()) == 1)
+        // This state is not in the list yet, so the count holds partners only. A single partner
+        // gets new ids before this state goes in.
+        int partners = doc.CountStatesWithId(_state.GetId());
+        if (partners == 1)
         {
-            var other = doc.GetStateList().FirstOrDefault(x => x.GetId() == _state.GetId());
-            doc.AssignNewStateIds(other);
+            doc.AssignNewStateIds(FindPartner(doc));
         }
 
         doc.GetStateList().Insert(_index, _state);
